On the guild member management list, a row does not show what will happen to its member. After a new grade is picked, the grade label still shows the old one. A member marked for removal can be given another grade and stays marked, and a refilled row can keep the undo button from an earlier mark. Each row should show its pending outcome in the label: old and new grade, or the old grade struck out for a removal. Picking a different grade should cancel a pending removal, and a refilled row should start clean. This helps leaders avoid saving mistakes.

The row takes three kinds of decision before anything reaches the server: a new grade, a handover of ownership and a removal. Each is announced through EventManager, and the row is the only place where the user can check the choice before it is collected. So what the row displays between the click and the save matters, and at the moment it displays very little of it.

The grade label is the clearest gap. SetPlayerInfo writes gradeText once, from the grade the row is loaded with. Neither the owner confirmation nor the ordinary grade branch touches it: both set _confirmedGradeData and fire ViewGuildMembers_ChangeMemberGrade, and the label stays where it is. The text that names the member's grade therefore disagrees with what the row has just announced.

Removal has a different problem. OnDeleteClicked records the mark by writing "1" to tempData and by swapping the two buttons, so the real state lives in which button is active. The owner confirmation calls OnUndoClicked and so cancels a pending removal, but the branch for every other grade does not. A marked member who is moved to officer ends up with a grade change announced and the removal still standing. Those two wishes contradict each other, and nothing on the row says which one wins.

The third gap is in refilling. For a non-owner row, SetPlayerInfo shows the tabs and the delete button but says nothing about the undo button; for an owner row it hides tabs and delete and again leaves undo alone. If a row was marked and is then filled with another member, undo stays on screen beside delete, or alone on an owner row, for somebody who was never marked.

All three come from the same habit: every handler switches the controls it remembers. I could patch each spot, with one more label assignment here and one more undo call there, but the next handler would have to know the whole set again. I prefer to keep the state in fields and draw the row from them in one place. _playerGrade and _confirmedGradeData already hold the loaded and the announced grade, so the only missing fact is a boolean for the removal mark.

RefreshPendingState then decides everything visible. The tabs are hidden on a loaded owner row, as they are now. Undo is active exactly when the mark is set. Delete is active when the mark is not set, the row is not the owner's and owner is not the announced choice. That last condition replaces both the pair of calls that hides the buttons after an owner confirmation and the special case that brings delete back when the user moves away from owner.

For the label I want something that needs no new localized text, because a new string identifier would have to exist in data I am not changing. The label is a TextMeshProUGUI, and its strikethrough tag is enough: the loaded grade struck out and followed by the new one for a regrade, and the loaded grade struck out alone for a removal. With nothing pending, the label is the plain grade name, as today. This relies on rich text being enabled on that label, which is the component's default, but the prefab still has to be checked, along with whether two names fit its width.

Take a row loaded with a grade displayed as Member, and let the user pick the officer tab, displayed as Officer. Under the present lines the announced grade becomes officer and the label still reads Member. Under the new ones the same event goes out and the label text is "<s>Member</s> Officer", which renders as a crossed-out Member followed by Officer.

Now let the same fresh row be marked for removal first and then moved to officer. Today the row fires the removal with true, then the grade change, and leaves undo showing with the mark in place. With the new behaviour the label is "<s>Member</s>" after the mark; picking officer fires the grade change and then the removal with false, undo gives way to delete, and the label becomes "<s>Member</s> Officer". I choose cancelling over hiding the tabs during a removal because confirming owner already works this way, and one rule for every grade is easier to learn.

The reverse order stays allowed. If officer is picked and the row is then marked, the removal takes precedence in the label, since the member is leaving whatever grade was picked. Undoing the removal brings back the officer label, because the announced grade has not changed. Deriving the text from the fields gives this without remembering a previous label.

The owner path needs some care. Nothing but the tab selection should move until the dialog is confirmed, so the label follows _confirmedGradeData and not the selected tab. On confirmation I keep the unconditional call to OnUndoClicked, so the removal event with false still follows the grade event there even when the row was not marked. In the other branch I make the call only when the mark is set, so an ordinary regrade sends the same single event as before.

Order inside SetPlayerInfo also matters. The present lines activate the tab group before selecting a grade on it, and the comment there explains that the confirmed grade is set first so that selecting the loaded grade is ignored. I keep both: clear the mark, set the two grades, draw the row, then select the tab if the row is not the owner's. tempData is public, so its assignments stay as they are in case something else reads it.

Clearing the mark on every fill matches how the announced grade is already reset there. It does assume that the controller forgets its collected removals when it refills the list, or that a refill shows other members. That is probably the case but should be checked, since otherwise a member could remain collected while the row looks clean. The controller also calls OnDesiredOwnerSelected on cells with a player ID, and its signature does not change; the reset it makes through the tabs should probably reach the label by the ordinary grade path.

The game tests already click the officer tab and the delete button on a manage row, and both remain usable. I would add checks that the label holds both names after a regrade, that marking and then choosing officer ends with undo hidden, delete shown and a removal event carrying false, that marking after a regrade and undoing restores the two-name label, and that refilling a marked row leaves undo inactive for an owner and for a non-owner alike.

@@ -5,7 +5,9 @@
  * ViewGuildMembers_ChangeMemberGrade and ViewGuildMembers_RemoveMember through EventManager for
  * the list controller to collect. SetPlayerInfo has to run before the buttons are used, because
  * the handlers read the stored _summary. Choosing owner goes through a confirmation dialog, and
- * OnDesiredOwnerSelected lets the list make other rows drop an owner choice.
+ * OnDesiredOwnerSelected lets the list make other rows drop an owner choice. Choices that are not
+ * saved yet show in the grade label, and RefreshPendingState draws the label and the buttons from
+ * the row's fields.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,17 @@
     private string _playerGrade = string.Empty;
     private string _confirmedGradeData;
 
+    /// <summary>
+    /// True from the delete click until the removal is undone, a different grade is chosen, or the
+    /// row is filled again.
+    /// </summary>
+    private bool _markedForRemoval;
+
+    // Grade label texts for a pending change. {0} is the loaded grade, struck out with a TextMeshPro
+    // tag, and {1} is the newly chosen grade.
+    private const string RegradeLabelFormat = "<s>{0}</s> {1}";
+    private const string RemovalLabelFormat = "<s>{0}</s>";
+
     private RxAccount_PlayerSummary _summary;
 
     protected override void Awake()
@@ -71,7 +84,8 @@
         _summary = summary;
 
         playerInfoPanel.setPlayer(summary, true);
-        gradeText.text = GameDataManager.getLocalizedString(GameDataManager.GuildMemberGradeStringIDByGrade(grade));
+        // The row may have been filled before, so a removal mark from an earlier fill is dropped.
+        _markedForRemoval = false;
         _playerGrade = grade;
         // The confirmed grade is set before setSelectedByData so that a selection equal to the
         // loaded grade is ignored by OnGradeButtonSelected instead of firing a change.
@@ -79,19 +93,13 @@
 
         guildXPText.text = GameDataManager.getLocalizedString("guild_members_manage_guild_xp", guildXP);
 
-        // An owner row hides its grade tabs and delete button, so the owner cannot be regraded or
-        // removed from this row.
-        if (_playerGrade == RxGuild_Grade.owner.convertToString())
-        {
-            membershipPanel.NullSafeSetActive(false);
-            deleteButton.NullSafeSetActive(false);
-        }
-        else
-        {
-            membershipPanel.NullSafeSetActive(true);
+        // The row is drawn first, so the tabs are active before a grade is selected on them. An
+        // owner row has its tabs hidden by that call and needs no selection.
+        RefreshPendingState();
+        if (_playerGrade != RxGuild_Grade.owner.convertToString())
+        {
             tempData = _playerGrade;
             membershipPanel.setSelectedByData(_playerGrade);
-            deleteButton.NullSafeSetActive(true);
         }
 
         if (lastSessionStartTimeAgoText.NonNull())
@@ -109,6 +117,51 @@
     }
 
     // -----------------------------------------------------------------------------------
+    // RefreshPendingState
+    // -----------------------------------------------------------------------------------
+    private void RefreshPendingState()
+    {
+        // An owner row hides its grade tabs and delete button, so the owner cannot be regraded or
+        // removed from this row.
+        bool isOwnerRow = _playerGrade == RxGuild_Grade.owner.convertToString();
+        membershipPanel.NullSafeSetActive(!isOwnerRow);
+
+        // Undo and delete are never shown together. A member chosen as the future owner cannot be
+        // queued for removal, so delete stays hidden until another grade is chosen.
+        bool canBeRemoved = !isOwnerRow && _confirmedGradeData != "owner";
+        undoButton.NullSafeSetActive(_markedForRemoval);
+        deleteButton.NullSafeSetActive(canBeRemoved && !_markedForRemoval);
+
+        gradeText.text = GetGradeLabel();
+    }
+
+    // -----------------------------------------------------------------------------------
+    // GetGradeLabel
+    // -----------------------------------------------------------------------------------
+    private string GetGradeLabel()
+    {
+        string loadedGradeName = GetGradeName(_playerGrade);
+        if (_markedForRemoval)
+        {
+            return string.Format(RemovalLabelFormat, loadedGradeName);
+        }
+
+        // Example: a member changed to officer shows the member grade struck out, followed by the
+        // officer grade.
+        if (_confirmedGradeData != _playerGrade)
+        {
+            return string.Format(RegradeLabelFormat, loadedGradeName, GetGradeName(_confirmedGradeData));
+        }
+
+        return loadedGradeName;
+    }
+
+    private static string GetGradeName(string grade)
+    {
+        return GameDataManager.getLocalizedString(GameDataManager.GuildMemberGradeStringIDByGrade(grade));
+    }
+
+    // -----------------------------------------------------------------------------------
     // OnDeleteClicked
     // -----------------------------------------------------------------------------------
     private void OnDeleteClicked()
@@ -122,12 +175,11 @@
             return;
         }
 
-        // The row switches to its pending-removal state: undo replaces delete, and the list
-        // controller adds the player to its removal set.
+        // The row switches to its pending-removal state: undo replaces delete, the loaded grade is
+        // struck out, and the list controller adds the player to its removal set.
         tempData = "1";
-
-        undoButton.NullSafeSetActive(true);
-        deleteButton.NullSafeSetActive(false);
+        _markedForRemoval = true;
+        RefreshPendingState();
 
         EventManager.fire(new ViewGuildMembers_RemoveMember(_summary.playerID, true));
     }
@@ -138,11 +190,11 @@
     private void OnUndoClicked()
     {
         // Reverses OnDeleteClicked by firing remove=false. The controller only drops IDs it holds,
-        // so this has no effect for a player who was not marked.
+        // so this has no effect for a player who was not marked. A grade chosen before the mark is
+        // still pending, and the label shows it again.
         tempData = string.Empty;
-
-        undoButton.NullSafeSetActive(false);
-        deleteButton.NullSafeSetActive(true);
+        _markedForRemoval = false;
+        RefreshPendingState();
 
         EventManager.fire(new ViewGuildMembers_RemoveMember(_summary.playerID, false));
     }
@@ -162,20 +214,18 @@
             return;
         }
         
-        // Choosing owner waits for confirmation. On confirm, the grade is recorded and announced,
-        // and any pending deletion of this row is cancelled through OnUndoClicked. Both undo and
-        // delete are then hidden, so the future owner's row cannot be queued for removal.
+        // Choosing owner waits for confirmation, and the grade label does not change before it. On
+        // confirm, the grade is recorded and announced, and any pending deletion of this row is
+        // cancelled through OnUndoClicked. RefreshPendingState then keeps both undo and delete
+        // hidden, so the future owner's row cannot be queued for removal.
         if (desiredGrade == "owner")
         {
             string message = GameDataManager.getLocalizedString("guild_members_manage_change_owner_message", _summary.accountName);
             BasicDialogPresenter.PresentDefaultBasicDialog("guild_members_manage_change_owner_title", 
                 message, dialog => {
                     dialog.onDialogConfirmed.AddListener(sdc => {
-                        _confirmedGradeData = tabButton.tabData;
-                        EventManager.fire(new ViewGuildMembers_ChangeMemberGrade(_summary.playerID, desiredGrade));
+                        AnnounceGrade(desiredGrade);
                         OnUndoClicked();
-                        undoButton.NullSafeSetActive(false);
-                        deleteButton.NullSafeSetActive(false);
                     });
 
                     dialog.onDialogCancelled.AddListener(sdc =>
@@ -191,16 +241,29 @@
         }
         else
         {
-            // Leaving a confirmed owner choice brings back the delete button that the owner
-            // confirmation hid.
-            if (_confirmedGradeData == "owner")
+            // Leaving a confirmed owner choice also brings back the delete button here, because
+            // AnnounceGrade redraws the row.
+            AnnounceGrade(desiredGrade);
+
+            // A new grade means that the member stays, so it cancels a pending removal, as the
+            // owner confirmation does.
+            if (_markedForRemoval)
             {
-                undoButton.NullSafeSetActive(false);
-                deleteButton.NullSafeSetActive(true);
+                OnUndoClicked();
             }
-            _confirmedGradeData = tabButton.tabData;
-            EventManager.fire(new ViewGuildMembers_ChangeMemberGrade(_summary.playerID, desiredGrade));
-        }
+        }
+    }
+
+    // -----------------------------------------------------------------------------------
+    // AnnounceGrade
+    // -----------------------------------------------------------------------------------
+    private void AnnounceGrade(string grade)
+    {
+        // The row is redrawn before the event goes out, so listeners find it in its new state.
+        _confirmedGradeData = grade;
+        RefreshPendingState();
+
+        EventManager.fire(new ViewGuildMembers_ChangeMemberGrade(_summary.playerID, grade));
     }
 
     // -----------------------------------------------------------------------------------
